Several page workflows in these tests are only checked from one side, so a regression on the other side would pass. The next-steps setting is only tested switched on. Menu's task event is only shown being ignored after Dispose, never heard while an activity page is open. The next-steps wizard is only tested with two steps. The template test checks the order of the two steps but not which template is handed on. There is also no test that a case not yet holding the mail leaves Menu closed after the load. Each of these should get its counterpart case.

The four filing tests also repeat the same ten-argument constructor, and Menu's constructor with its nulls is inline as well. The pages should be built in one place so the new cases stay readable.

These tests drive the filing page, Menu, the template wizard, the next-steps wizard and a date question, each on a fresh BasicMocks. Most of them prove one direction of a behaviour and leave the other direction open.

For the filing page, the ShowAdditionalSteps test saves true under the setting's key and checks that Menu receives IsAutomaticallyNextStep equal to true. It argues from the mail's own ShowAdditionalSteps being false. That rules out the mail as the source of true, but it does not show the setting is actually read. A page that always passed true would satisfy it. The counterpart saves false under the same key and expects false. With the mail false and the setting false, the only correct outcome is false. Under today's tests a page that passes a constant true is green. With the new case it fails on that assert.

The already-filed test proves that a case flagged IsMailAlreadySaved makes OnDataLoaded alone record Menu's parameters. Nothing shows that the load leaves Menu closed when the case is not flagged. The ShowAdditionalSteps test says Menu's parameters are recorded "only after the save", and no test holds the page to that. A page that opened Menu on every load would still pass.

So I add a case with Samples.CaseInfo(8) and IsMailAlreadySaved set to false. It awaits OnDataLoaded with no dispatcher and no save, and asserts that Navigation.Parameters has no entry under nameof(IMenuViewModel). I also assert that StoredMailCount is 0. I add the same count check to the existing already-filed test. Its comment already claims there is no save, and the count makes that claim checkable rather than only stated.

Four filing tests, plus the two I add, each spell out the FiledViewModel constructor with all ten arguments, mocks.Broker appearing twice. I move that into one static helper that takes the BasicMocks and returns the page. Each test then sets MailItem, or SelectedCase and MultipleMailItemSelected, on the result.

Assignment after construction replaces the object initializer. For the several-mails test I keep the order: SelectedCase first, then MultipleMailItemSelected. The comment stating that MailItem stays null is still true. I considered a helper that takes an Action to configure the page, but plain assignments read closer to the existing style and need no lambda.

Menu gets the same treatment. Its constructor takes thirteen arguments, four of them null, and the two new Menu tests need it too. The helper keeps the remark about the nulls and words it for all the tests that use it.

The existing Menu test sets MailItem and EnableFollowUpButton in an initializer, and a later comment says the button follows the value "set in the initializer". With assignments instead, that comment would be false, so I reword it to "set above".

The Menu test publishes a follow-up and an appointment event after OnUnloaded. It publishes the task event only after Dispose, to show that nothing is heard then. So the task handler is never shown to work while Menu is unloaded for an activity page.

I cannot add the task event to that test before Dispose. The final assert expects IsEntityCreatedTask to be false, and an earlier task event would already have set it true. Instead I add a separate test. It follows the same sequence: OnLoaded, OnDataLoaded, AddFollowUpCommand, OnUnloaded. It then publishes TaskCreatedEventArgs and expects IsEntityCreatedTask to be true, and disposes at the end. I assert only the task flag, because I have no evidence here about what the task handler does to the general flag.

The Dispose check is also thin: only the task event is published after Dispose. A Menu that unsubscribed the task handler but leaked the follow-up or appointment subscriptions would pass. A second new test loads Menu with the follow-up button enabled and disposes at once. It then publishes all three events and expects:
- EnableFollowUpButtonFinal still true;
- IsEntityCreatedAppointment, IsEntityCreated and IsEntityCreatedTask all false;
- EntityCreationDate not equal to today.

The follow-up event is what turns the button off in the existing test. So a surviving follow-up subscription would show up as a false button here.

The template test records the order "Back" then "Wizard". The subscriber ignores its TemplateInfo argument, so a page that published a different or empty template would still pass. I keep the chosen template in a local and capture what the subscriber receives. I then assert that the two are the same instance alongside the order check. Sharing one list between the subscriber and the navigation mock still records the order, and the comments explaining that stay true.

The next-steps wizard is tested with two steps and one Skip. That cannot tell a wizard that reloads earlier steps, or jumps straight to the last one, from a correct one. With three CountingSteps and NumberOfSteps set to 3, two Skips should leave the third current. Each step should then have a DataLoadedCount of exactly 1: before the skips the counts are 1, 0, 0, and after them 1, 1, 1. A wizard that reloaded the current step on every Skip would leave the first at 2 or the second at 2, and the new asserts catch that.

The date question test checks the inner object's Answer for a given date but not the view model's own Answer. For the empty answer it checks both, and that pairing is the point of the test: the date shown is the date sent. So for "20240506" I add the check that given's view-model Answer is also "20240506".

No existing check is dropped or loosened. The shared helpers are static, private and only build objects, so they change nothing the tests observe.

@@ -41,10 +41,8 @@
                 // The setting is written under its key as plain text, with true as its value.
                 mocks.Settings.SaveSettings(true, "SaveAttachmentsSeparately");
                 var mail = Samples.MailItem();
-                var viewModel = new FiledViewModel(mocks.Environment, mocks.Broker, mocks.Cases, mocks.Folders, mocks.Mail, mocks.State, mocks.Navigation, mocks.Localization, mocks.Settings, mocks.Broker)
-                {
-                    MailItem = mail
-                };
+                var viewModel = NewFiledPage(mocks);
+                viewModel.MailItem = mail;
                 // The dispatcher is attached before loading and drained after, so work the load
                 // queues on it has run before the asserts and the save.
                 AttachDispatcher(viewModel);
@@ -83,11 +81,9 @@
                 // The two samples are distinct instances, which lets the AreEquivalent and AreSame
                 // checks below tell them apart.
                 var mails = new[] { Samples.MailItem(), Samples.MailItem() };
-                var viewModel = new FiledViewModel(mocks.Environment, mocks.Broker, mocks.Cases, mocks.Folders, mocks.Mail, mocks.State, mocks.Navigation, mocks.Localization, mocks.Settings, mocks.Broker)
-                {
-                    SelectedCase = Samples.CaseInfo(2),
-                    MultipleMailItemSelected = mails
-                };
+                var viewModel = NewFiledPage(mocks);
+                viewModel.SelectedCase = Samples.CaseInfo(2);
+                viewModel.MultipleMailItemSelected = mails;
                 AttachDispatcher(viewModel);
                 // Setting only MultipleMailItemSelected leaves MailItem null.
                 Assert.IsNull(viewModel.MailItem);
@@ -127,16 +123,41 @@
                 saved.IsMailAlreadySaved = true;
                 saved.DocumentIdMailSaved = 888;
                 mocks.Cases.Cases = new[] { saved };
-                var viewModel = new FiledViewModel(mocks.Environment, mocks.Broker, mocks.Cases, mocks.Folders, mocks.Mail, mocks.State, mocks.Navigation, mocks.Localization, mocks.Settings, mocks.Broker)
-                {
-                    MailItem = Samples.MailItem()
-                };
+                var viewModel = NewFiledPage(mocks);
+                viewModel.MailItem = Samples.MailItem();
 
                 // No dispatcher, no save: the navigation to Menu must come from OnDataLoaded
                 // itself.
                 await viewModel.OnDataLoaded();
 
                 Assert.AreEqual(true, mocks.Navigation.Parameters[nameof(IMenuViewModel)]["EnableFollowUpButton"]);
+                // The load only found the mail: nothing was stored.
+                Assert.AreEqual(0, mocks.Mail.StoredMailCount);
+            });
+        }
+
+        /// <summary>
+        /// A case not yet holding the mail leaves Menu closed after the load: only a save opens it.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void Filed_CaseNotYetHoldingTheMailLeavesMenuClosedAfterTheLoad()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                // The only case the mock returns does not hold the mail yet.
+                var open = Samples.CaseInfo(8);
+                open.IsMailAlreadySaved = false;
+                mocks.Cases.Cases = new[] { open };
+                var viewModel = NewFiledPage(mocks);
+                viewModel.MailItem = Samples.MailItem();
+
+                // No dispatcher, no save: only the load runs.
+                await viewModel.OnDataLoaded();
+
+                Assert.IsFalse(mocks.Navigation.Parameters.ContainsKey(nameof(IMenuViewModel)));
+                Assert.AreEqual(0, mocks.Mail.StoredMailCount);
             });
         }
 
@@ -154,10 +175,8 @@
                 mocks.Settings.SaveSettings(true, "ShowAdditionalSteps");
                 var mail = Samples.MailItem();
                 Assert.IsFalse(mail.AdditionalInfo.ShowAdditionalSteps);
-                var viewModel = new FiledViewModel(mocks.Environment, mocks.Broker, mocks.Cases, mocks.Folders, mocks.Mail, mocks.State, mocks.Navigation, mocks.Localization, mocks.Settings, mocks.Broker)
-                {
-                    MailItem = mail
-                };
+                var viewModel = NewFiledPage(mocks);
+                viewModel.MailItem = mail;
                 AttachDispatcher(viewModel);
                 await viewModel.OnDataLoaded();
                 DrainDispatcher();
@@ -172,6 +191,33 @@
         }
 
         /// <summary>
+        /// With the mail's own ShowAdditionalSteps false and the setting false too, Menu must not
+        /// be told to open the next steps.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void Filed_ReceivedMailWithTheSettingOffDoesNotOpenTheNextSteps()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                mocks.Settings.SaveSettings(false, "ShowAdditionalSteps");
+                var mail = Samples.MailItem();
+                Assert.IsFalse(mail.AdditionalInfo.ShowAdditionalSteps);
+                var viewModel = NewFiledPage(mocks);
+                viewModel.MailItem = mail;
+                AttachDispatcher(viewModel);
+                await viewModel.OnDataLoaded();
+                DrainDispatcher();
+
+                viewModel.SaveMailCommand.Execute();
+                SpinUntil(() => mocks.Navigation.Parameters.ContainsKey(nameof(IMenuViewModel)));
+
+                Assert.AreEqual(false, mocks.Navigation.Parameters[nameof(IMenuViewModel)]["IsAutomaticallyNextStep"]);
+            });
+        }
+
+        /// <summary>
         /// Menu keeps its broker subscriptions while unloaded for an activity page, and drops them
         /// only on Dispose.
         /// </summary>
@@ -181,16 +227,13 @@
             RunOnSta(async () =>
             {
                 var mocks = new BasicMocks();
-                // The nulls fill services this test never reaches.
-                var menu = new MenuViewModel(mocks.Broker, mocks.State, mocks.Navigation, mocks.Localization, mocks.Folders, mocks.Environment, mocks.Options, mocks.Timesheets, null, null, null, mocks.FollowUps, null)
-                {
-                    MailItem = Samples.MailItem(),
-                    EnableFollowUpButton = true
-                };
+                var menu = NewMenu(mocks);
+                menu.MailItem = Samples.MailItem();
+                menu.EnableFollowUpButton = true;
                 await menu.OnLoaded();
                 await menu.OnDataLoaded();
                 // After the load, EnableFollowUpButtonFinal follows the EnableFollowUpButton set
-                // in the initializer.
+                // above.
                 Assert.IsTrue(menu.EnableFollowUpButtonFinal);
 
                 // Opening an activity page unloads Menu; the page publishes what it made there.
@@ -216,22 +259,84 @@
             });
         }
 
+        /// <summary>
+        /// A task created on an activity page reaches Menu while it is unloaded.
+        /// </summary>
+        [TestMethod]
+        public void Menu_HearsATaskCreatedWhileAnActivityPageIsShown()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                var menu = NewMenu(mocks);
+                menu.MailItem = Samples.MailItem();
+                menu.EnableFollowUpButton = true;
+                await menu.OnLoaded();
+                await menu.OnDataLoaded();
+
+                menu.AddFollowUpCommand.Execute();
+                await menu.OnUnloaded();
+                mocks.Broker.Publish<TaskCreatedEvent, TaskCreatedEventArgs>(new TaskCreatedEventArgs());
+
+                Assert.IsTrue(menu.IsEntityCreatedTask);
+                menu.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Once disposed, Menu hears none of the three events, not only the task one.
+        /// </summary>
+        [TestMethod]
+        public void Menu_HearsNoEventOnceDisposed()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                var menu = NewMenu(mocks);
+                menu.MailItem = Samples.MailItem();
+                menu.EnableFollowUpButton = true;
+                await menu.OnLoaded();
+                await menu.OnDataLoaded();
+                Assert.IsTrue(menu.EnableFollowUpButtonFinal);
+
+                menu.Dispose();
+                mocks.Broker.Publish<FollowUpCreatedEvent, FollowUpCreatedEventArgs>(new FollowUpCreatedEventArgs { CreationTime = DateTime.Today });
+                mocks.Broker.Publish<AppointmentCreatedEvent, AppointmentCreatedEventArgs>(new AppointmentCreatedEventArgs { CreationTime = DateTime.Today });
+                mocks.Broker.Publish<TaskCreatedEvent, TaskCreatedEventArgs>(new TaskCreatedEventArgs());
+
+                // A follow-up heard would have turned the button off.
+                Assert.IsTrue(menu.EnableFollowUpButtonFinal);
+                Assert.IsFalse(menu.IsEntityCreatedAppointment);
+                Assert.IsFalse(menu.IsEntityCreated);
+                Assert.IsFalse(menu.IsEntityCreatedTask);
+                Assert.AreNotEqual(DateTime.Today, menu.EntityCreationDate);
+            });
+        }
+
         [TestMethod]
         public void MailPattern_GoesBackBeforeItPublishesTheChosenTemplate()
         {
             var mocks = new BasicMocks();
             // NewMail's handler of the event opens the template wizard: it must come after the
             // way back to NewMail, or the way back leaves the wizard.
-            mocks.Broker.Subscribe<SelectedTemplateEvent, TemplateInfo>(template => mocks.Navigation.Navigations.Add("Wizard"));
+            TemplateInfo published = null;
+            mocks.Broker.Subscribe<SelectedTemplateEvent, TemplateInfo>(template =>
+            {
+                published = template;
+                mocks.Navigation.Navigations.Add("Wizard");
+            });
             // The subscriber above writes to the same list the navigation mock fills, so the list
             // records the order of the two steps.
             var pattern = new MailPatternViewModel(mocks.Broker, mocks.MailPatterns, mocks.State, mocks.Navigation, mocks.Localization, mocks.Environment);
 
             // Setting SelectedTemplate alone triggers both steps, with no wait in between.
-            pattern.SelectedTemplate = Samples.TemplateInfo(1, "Invoice template");
+            var chosen = Samples.TemplateInfo(1, "Invoice template");
+            pattern.SelectedTemplate = chosen;
 
             // "Back" first, then "Wizard": the reverse order would fail the check.
             CollectionAssert.AreEqual(new[] { "Back", "Wizard" }, mocks.Navigation.Navigations);
+            // The wizard is opened with the template chosen, not another.
+            Assert.AreSame(chosen, published);
         }
 
         [TestMethod]
@@ -260,6 +365,29 @@
         }
 
         [TestMethod]
+        public void WizardNextSteps_SkippingThroughThreeStepsLoadsEachOnce()
+        {
+            var mocks = new BasicMocks();
+            var first = new CountingStep(mocks);
+            var second = new CountingStep(mocks);
+            var third = new CountingStep(mocks);
+            var wizard = new WizardNextStepsViewModel(mocks.Broker, mocks.Localization, mocks.Navigation, mocks.Environment)
+            {
+                NumberOfSteps = 3,
+                ViewModels = new List<IViewModel> { first, second, third }
+            };
+
+            wizard.SkipCommand.Execute();
+            wizard.SkipCommand.Execute();
+
+            // Each skip moves one step on: the third is current, and no step was loaded twice.
+            Assert.AreSame(third, wizard.CurrentViewModel);
+            Assert.AreEqual(1, first.DataLoadedCount);
+            Assert.AreEqual(1, second.DataLoadedCount);
+            Assert.AreEqual(1, third.DataLoadedCount);
+        }
+
+        [TestMethod]
         public void RequestInfo_DateQuestionLeftEmptyAnswersTheDayShown()
         {
             // An empty answer to a DATE question.
@@ -275,6 +403,24 @@
             // A date given is kept.
             var given = new RequestInfoViewModel(new TemplateRequestInfo { Answer = "20240506", InputType = InputType.DATE }, "error");
             Assert.AreEqual("20240506", given.GetInnerObject().Answer);
+            // The view model shows the same date it sends.
+            Assert.AreEqual("20240506", given.Answer);
+        }
+
+        /// <summary>
+        /// Builds the filing page on the mocks; each test then sets the mail or mails it files.
+        /// </summary>
+        private static FiledViewModel NewFiledPage(BasicMocks mocks)
+        {
+            return new FiledViewModel(mocks.Environment, mocks.Broker, mocks.Cases, mocks.Folders, mocks.Mail, mocks.State, mocks.Navigation, mocks.Localization, mocks.Settings, mocks.Broker);
+        }
+
+        /// <summary>
+        /// Builds Menu on the mocks; the nulls fill services these tests never reach.
+        /// </summary>
+        private static MenuViewModel NewMenu(BasicMocks mocks)
+        {
+            return new MenuViewModel(mocks.Broker, mocks.State, mocks.Navigation, mocks.Localization, mocks.Folders, mocks.Environment, mocks.Options, mocks.Timesheets, null, null, null, mocks.FollowUps, null);
         }
 
         /// <summary>
